BeginUpdate and EndUpdate on TLMDObject do not nest. A second BeginUpdate is ignored, and the first EndUpdate ends the update state completely. When an update block runs inside another one, OnChange fires partway through the outer batch. An inner EndUpdate(true) also fires immediately. Updates should nest, OnChange should stay quiet until the outermost EndUpdate, and a requested notification should then fire exactly once.

TLMDObject keeps its update state in the int field FUpdate, but it uses it as a flag. BeginUpdate assigns 1 and EndUpdate assigns 0. Change only fires OnChange when FUpdate != 1, so in practice it fires whenever FUpdate is 0. Subclasses call base.Change after a property change, and GetChange forwards child notifications into Change, so this one condition gates every notification. The trouble comes when a setter or helper that brackets its own work with BeginUpdate/EndUpdate is called inside an outer batch. The inner EndUpdate resets FUpdate to 0. Every later change in the outer batch then fires OnChange at once, which defeats the outer BeginUpdate.

Take BeginUpdate; BeginUpdate; EndUpdate(false); a property change; EndUpdate(true). Under the present lines, FUpdate is 0 after the inner EndUpdate. The property change fires OnChange mid-batch, and the outer EndUpdate(true) fires it a second time. What I want is that the property change is suppressed, because the counter is still 1, and that the outer EndUpdate(true) fires exactly once.

The field is already an int, so the natural fix is to treat it as a nesting counter. BeginUpdate increments it. EndUpdate decrements it and never lets it drop below zero, so an unbalanced EndUpdate cannot drive it negative and block notifications forever. Change tests FUpdate == 0 instead of != 1. The old test only worked because the value was never anything but 0 or 1. IsUpdating already tests FUpdate != 0, so it stays correct unchanged.

The aValue parameter needs care. If an inner EndUpdate(true) called Change immediately, Change would now correctly do nothing because the counter is still positive, and the request would be lost. I therefore record the request in a new internal flag, FChangePending, and fire Change only when the counter reaches zero, clearing the flag first. I considered making Change itself mark a pending notification while updating. I chose not to, because today changes made during an update are silently dropped unless the caller asks for a notification with aValue. Turning every suppressed change into a deferred one would alter what callers see.

Edge cases: EndUpdate(true) without any BeginUpdate leaves the counter at 0 and fires Change once, which matches today's behaviour. EndUpdate(false) at the outermost level still fires the notification if an inner level asked for one, which is the point of deferring it. The doc comments for BeginUpdate and EndUpdate should describe the nesting. A test should cover the following:
- nested Begin/End pairs with a change in the middle must not raise OnChange;
- only the outermost EndUpdate delivers a notification requested at an inner level, and only once;
- a stray extra EndUpdate leaves IsUpdating false and Change working.

@@ -25,6 +25,7 @@
     internal TNotifyEvent FOnChange;
     internal System.MarshalByRefObject FOwner;
     internal int FUpdate;
+    internal bool FChangePending;
 
 
     /// <summary>
@@ -44,7 +45,7 @@
     /// 
     protected internal virtual void Change()
     {
-      if ((FUpdate != 1) && (FOnChange != null))
+      if ((FUpdate == 0) && (FOnChange != null))
         FOnChange(this);
     }
 
@@ -72,27 +73,32 @@
     }
 
     /// <summary>
-    /// BeginUpdate procedure
+    /// BeginUpdate procedure. Calls may be nested; each call must be matched by EndUpdate.
     /// <br /><br />
     /// </summary>
     /// 
     public void BeginUpdate()
     {
 
-      FUpdate = 1;
-    }
-
-    /// <summary>
-    /// 
-    /// EndUpdate procedure sets update off. Procedure has one default parameter aValue: boolean. If aValue is true, procedure calls change by itself.
+      FUpdate++;
+    }
+
+    /// <summary>
+    /// 
+    /// EndUpdate procedure ends one level of update; update is off when the outermost level ends. Procedure has one default parameter aValue: boolean. If aValue is true, procedure calls change by itself once the outermost level ends.
     /// 
     /// <br /><br />
     /// </summary>
     /// 
     public void EndUpdate([DefaultParameterValue(false)] bool aValue)
     {
-      FUpdate = 0;
-      if (aValue) Change();
+      if (FUpdate > 0) FUpdate--;
+      if (aValue) FChangePending = true;
+      if ((FUpdate == 0) && FChangePending)
+      {
+        FChangePending = false;
+        Change();
+      }
 
     }
 
